Let the colored polyline renderer treat a vertex with a NaN coordinate as a break in the line. Today such a vertex goes to the path like any other point, so a missing value in the middle of a series puts a NaN into the same path as its good neighbours, and what appears depends on the rendering backend. The line should stop at the last good vertex and resume at the next one. A good vertex with no good neighbour should still show as a point, and a lone NaN vertex should draw nothing. Lines without NaN must draw exactly as they do now.

The loop in DrawColorRuns opens one path before it starts and then calls MoveTo for every following vertex, closing and reopening only when the segment color changes. Nothing looks at the coordinates. A vertex whose X or Y is NaN is therefore forwarded as it is, and if the very first vertex is NaN, the path even begins there. The single-vertex branch has the same blind spot: it begins a path at whatever X and Y it finds.

Take five vertices of one color: (0,0), (10,5), (20,NaN), (30,5), (40,0). The present code begins at (0,0) and calls MoveTo with (10,5), (20,NaN), (30,5) and (40,0), all in one path. What a backend makes of that NaN is not decided here; probably some drop the figure and others join across the hole. What I want is two paths: one from (0,0) to (10,5), and one from (30,5) to (40,0), with no NaN handed to the path at all.

The cause is that the loop assumes a path is always open. Once a line may break, there are stretches with no path, so I let pathDrawingContext be null and open a path only when there is a real segment to draw. A segment is real when both its start and its end have usable coordinates. If either end is a gap, the open path is finished, the context goes back to null, and the loop moves on. The color test then gains one more reason to begin a path, namely that none is open, and that begin uses the segment's own start vertex, just as a color change already does.

Simply skipping NaN vertices would be shorter, but it would join (10,5) straight to (30,5) and draw a segment that the data does not contain. Splitting the buffer into sub-buffers and drawing each would also work, but it means an extra pass or extra storage for something the loop can decide from the two vertices it already holds. Keeping the decision beside the color-run logic also means a gap and a color change cannot disagree about where a path begins.

An isolated good vertex needs care. With (0,0), (10,NaN), (20,5) no segment is real, so a plain break would draw nothing and silently lose two data points. A buffer holding one vertex already draws that vertex by opening a path and moving to the same point, so I give isolated vertices the same treatment. When a run finishes with no path open, its last vertex had no segment on either side, and it is drawn as a point. In this example the result is one point at (0,0) and one at (20,5), where the present code makes a single path through the NaN.

That rule lets one helper serve three places: the gap inside the loop, the end of the buffer, and the single-vertex branch. The helper ignores a gap vertex when no path is open, so consecutive NaNs, leading NaNs, trailing NaNs and a lone NaN all draw nothing by themselves. The point path still relies on the using block and makes no separate End call, as the single-vertex branch does now, so a single good vertex produces the same calls as before.

I treat only NaN as a gap. Infinite coordinates are a different question, since they may come from scaling rather than from missing data, and they keep going through as they do today. For input without NaN the sequence is unchanged: colors R, R, G, G still give a red path through the third vertex and a green one beginning there, with End before Dispose on the red one.

Tests should use a recording path factory and compare the Begin, MoveTo, End and Dispose calls. The cases worth pinning are a gap in the middle, at the start and at the end, two gaps in a row, NaN in X alone and in Y alone, an isolated vertex between gaps, a lone NaN vertex, and a color change directly after a gap, where the new path must take the color of its own start vertex. The R, R, G, G case without NaN belongs there too, to hold the existing behavior.

@@ -1,6 +1,7 @@
 /*
  * Draws a polyline as a series of paths, starting a new path with a cached pen whenever the vertex
- * color changes, so each run of same-colored segments shares one pen.
+ * color changes, so each run of same-colored segments shares one pen. A vertex with a NaN
+ * coordinate breaks the line.
  */
 using SciChart.Core.Extensions;
 using SciChart.Data;
@@ -22,18 +23,12 @@
 	{
 		int count = vertices.Count;
 		// A single vertex opens and closes a path at its own point, and an empty buffer draws
-		// nothing.
+		// nothing, as does a single gap vertex.
 		if (count <= 1)
 		{
 			if (count == 1)
 			{
-				ColoredVertex singleVertex = vertices[0];
-				float x = singleVertex.X;
-				float y = singleVertex.Y;
-				using (IPathDrawingContext singleContext = this.pathContextFactory.Begin(this.renderObjectCache.GetPen(singleVertex.ColorArgb.ToColor()), x, y))
-				{
-					singleContext.MoveTo(x, y);
-				}
+				FinishRun(null, vertices[0]);
 			}
 			return;
 		}
@@ -41,28 +36,56 @@
 		int i = 0;
 		ColoredVertex previous = vertices[i++];
 		int currentColor = previous.ColorArgb;
-		IPathDrawingContext pathDrawingContext = this.pathContextFactory.Begin(this.renderObjectCache.GetPen(currentColor.ToColor()), previous.X, previous.Y);
+		IPathDrawingContext pathDrawingContext = null;
 		while (i < count)
 		{
 			ColoredVertex vertex = vertices[i++];
+			// No segment is drawn into or out of a gap.
+			if (IsGap(previous) || IsGap(vertex))
+			{
+				FinishRun(pathDrawingContext, previous);
+				pathDrawingContext = null;
+				previous = vertex;
+				continue;
+			}
 			// A segment takes its color from its start vertex. For colors R,R,G,G, the segment
 			// from the second to the third vertex is red, and the green path begins at the third
 			// vertex so the runs stay joined.
 			int segmentColor = previous.ColorArgb;
-			if (currentColor != segmentColor)
+			if (pathDrawingContext == null || currentColor != segmentColor)
 			{
-				// The old path is ended before it is disposed, and the new path begins at the
-				// shared point.
-				pathDrawingContext.End();
-				pathDrawingContext.Dispose();
+				// The old path, if any, is ended before it is disposed, and the new path begins at
+				// the start of the segment.
+				pathDrawingContext?.End();
+				pathDrawingContext?.Dispose();
 				pathDrawingContext = this.pathContextFactory.Begin(this.renderObjectCache.GetPen(segmentColor.ToColor()), previous.X, previous.Y);
 				currentColor = segmentColor;
 			}
 			pathDrawingContext.MoveTo(vertex.X, vertex.Y);
 			previous = vertex;
 		}
-		pathDrawingContext.End();
-		pathDrawingContext.Dispose();
+		FinishRun(pathDrawingContext, previous);
+	}
+	private static bool IsGap(ColoredVertex vertex)
+	{
+		return float.IsNaN(vertex.X) || float.IsNaN(vertex.Y);
+	}
+	// Ends the open path. With no path open, the last vertex has no segment on either side and is
+	// drawn as a point, unless it is a gap itself.
+	private void FinishRun(IPathDrawingContext pathDrawingContext, ColoredVertex lastVertex)
+	{
+		if (pathDrawingContext != null)
+		{
+			pathDrawingContext.End();
+			pathDrawingContext.Dispose();
+		}
+		else if (!IsGap(lastVertex))
+		{
+			using (IPathDrawingContext pointContext = this.pathContextFactory.Begin(this.renderObjectCache.GetPen(lastVertex.ColorArgb.ToColor()), lastVertex.X, lastVertex.Y))
+			{
+				pointContext.MoveTo(lastVertex.X, lastVertex.Y);
+			}
+		}
 	}
 
 	void SeriesDrawingHelper.Apply(Values<ColoredVertex> vertices)
